Any message logged before a log console attaches itself as a listener is lost. The manager can be switched on at program start, or on creation when a debugger is attached, but `DoAppend` returns early while no listener is registered. A console opened after start-up therefore shows nothing of what happened before it existed, and a second console opened later misses everything the first one saw.

The manager should keep a bounded backlog of recent messages and hand it, oldest first, to each newly added listener before any live messages. The backlog size should be adjustable, zero should turn it off, and the backlog should be clearable.

Right now `DoAppend` takes `_lockObj` and returns at once when `listeners` is null or when `listeners.Count < 1`. The second condition is the problem. The manager is a singleton attached to the log4net root. It is enabled either in its constructor when `System.Diagnostics.Debugger.IsAttached` is true, or by an explicit `EnableAppLogManager` call, which the example program makes at start-up. The log console control registers itself through `AddLogListener` only when it is constructed, and that is probably well after start-up. Everything logged in between reaches `DoAppend`, finds an empty list and is dropped.

Here is an example. Suppose the program enables the manager and then logs "Loaded" at INFO from the logger `Obteren.Report` before any console exists. Today `listeners.Count` is 0, the method returns, and when the console registers a moment later it receives nothing. After the change, that event is formatted once as "INFO - Obteren.Report - Loaded" followed by the newline and stored. When the console calls `AddLogListener`, it receives exactly that string together with the original `LoggingEvent` before anything newer.

The natural place for the backlog is the manager itself, because it already sits between log4net and the listeners and already serializes both sides on `_lockObj`. I considered having each listener keep its own buffer, but that does not solve the problem, since a listener that does not exist yet cannot buffer anything. Attaching a second log4net appender such as a memory appender would work too, but then the replay would have to be stitched together with live delivery across two appenders, and there would be a window where an event is either duplicated or missed. Keeping the history inside `DoAppend`, under the same lock that `AddLogListener` takes, makes the hand-over exact. The listener is added and the backlog is replayed while the lock is held, so no event can slip in between, and every later event goes through the normal loop.

The backlog is a `Queue` of pairs, each holding the formatted string and the `LoggingEvent`. I store the formatted string rather than re-formatting on replay, so a replayed line is character for character what a live listener received. I keep the event because `ILogListener.LogMessage` takes it as its second argument, and listeners may look at its level or logger. The queue has a capacity that defaults to a public constant of 500. After each enqueue, the oldest entries are dequeued until the count is within the limit. With a capacity of 2 and three messages A, B and C logged before any listener exists, the queue ends up holding B and C, and a new listener receives B and then C.

Keeping a `LoggingEvent` past the `DoAppend` call has a catch specific to log4net. Some of an event's data, such as the thread name, user and properties, is read lazily from the current context. If it is read later on a UI thread, it describes the wrong thread. Buffering appenders handle this by fixing the volatile data, so before an event goes into the queue I set `loggingEvent.Fix = FixFlags.Partial`. `FixFlags` lives in `log4net.Core`, which the file already imports. Partial deliberately leaves out location info, which is expensive to capture and which nothing here uses. I do this only when the history is enabled, so with a capacity of zero `DoAppend` does no extra work on the event.

While restructuring `DoAppend`, I move the string formatting out of the per-listener loop and out of the lock. The old loop built an identical string once per listener, and the history needs that string exactly once anyway. The example comment moves with the format call so that it stays next to what it describes. The early return now checks only for `listeners == null`, which is the closed state, and its comment changes to say so. An empty listener list no longer short-circuits, because recording the event is exactly what has to happen then. With listeners attached, delivery order and content are unchanged.

`AddLogListener` now resolves `Instance` once and, while holding the lock, adds the listener and then replays. Adding first preserves today's documented behaviour after `Close`: `listeners` is null, so `Add` throws as before. The replay iterates over `history.ToArray()` rather than the queue itself. A listener whose `LogMessage` logs something on the same thread re-enters `DoAppend`. `Monitor` is re-entrant, so that nested call would enqueue into the queue while it is being enumerated and break the enumeration. A snapshot avoids that. The replay is wrapped in a try/catch in the same swallowing style as `DoAppend`. A listener that throws on an old message stays attached and still receives new events, and the exception does not escape to the code that merely wanted to open a console.

For control, I add an instance property for the capacity and a method to clear the backlog, both taking `_lockObj`. A negative capacity is rejected with `ArgumentOutOfRangeException`, because a negative limit has no sensible meaning. Zero turns the history off. Lowering the capacity trims the oldest entries immediately instead of waiting for the next event, so memory drops when the caller asks for it. Clearing leaves the attached listeners alone. Both members tolerate a closed manager, because the trim helper and the clear method check `history` for null.

`Close` now clears the queue and nulls it next to `listeners`, so a closed manager no longer holds on to events. Its comment is updated to say that both collections are gone and that events after `Close` are dropped without being recorded. Because `DoAppend` returns on a null `listeners` before it touches `history`, there is no path that enqueues into a null queue. A second `Close` still fails on `listeners.Clear()` inside the existing catch, exactly as today.

`DisableAppLogManager` deliberately leaves the history alone. Disabling stops new events from arriving but does not forget what was already seen, and re-enabling continues from there. This matters for the test suite, which enables and disables the singleton. Since the instance lives for the whole process, a listener added in one test will probably now receive messages logged by earlier tests. Any test that counts delivered messages should clear the backlog first or set the capacity to zero. I expect this to need checking when those tests run against the new behaviour.

Memory is bounded by the capacity times the size of a fixed event plus its string. At 500 entries that is modest for a desktop UI, and callers who log heavily can lower it. I chose a count bound rather than a time or byte bound because it is simple, predictable, and matches what a scroll-back console would show.

The class summary gains a sentence about late listeners seeing earlier messages, and the `AddLogListener` comment now describes the replay-then-live ordering. `ConfigureTextBoxAppender` and the enable and disable methods keep their behaviour.

Tests should pin down the following. A message logged with no listener attached is delivered to the first listener added afterwards, with the same formatted text as live delivery. Replay order is oldest first, and live events follow without duplication. A capacity of 2 with three earlier messages delivers only the last two. A capacity of zero delivers nothing from before. Lowering the capacity trims at once. Clearing empties the backlog. A listener that throws during replay still receives the next live event. Setting a negative capacity throws.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Manages application wide logging.
 	/// App Loggers can be attached as listeners to this manager
+	/// Recent messages are kept so that a listener attached late still sees what was logged before it.
 	/// </summary>
 	public class AppLoggerManager : IAppender
 	{
@@ -20,6 +21,17 @@
 		private static volatile AppLoggerManager instance;
 		private readonly object _lockObj = new object();
 		private List<ILogListener> listeners;
+
+		/// <summary>
+		/// Number of recent messages kept for listeners that attach after logging has started.
+		/// </summary>
+		public const int DefaultHistoryCapacity = 500;
+
+		/// <summary>
+		/// Recent formatted messages with their events, oldest first. Guarded by _lockObj.
+		/// </summary>
+		private Queue<KeyValuePair<string, LoggingEvent>> history;
+		private int historyCapacity = DefaultHistoryCapacity;
 		
 		/// <summary>
 		/// Only attaches to log4net at creation when a debugger is attached; otherwise
@@ -28,6 +40,7 @@
 		private AppLoggerManager(bool startEnabled)
 		{
 			listeners = new List<ILogListener>();
+			history = new Queue<KeyValuePair<string, LoggingEvent>>();
 			Name = "AppLoggerManager"; //IAppender name
 			if (startEnabled)
 				EnableAppLogManager();
@@ -53,6 +66,41 @@
 		}
 
 		/// <summary>
+		/// Maximum number of recent messages replayed to a newly added listener. Zero turns the
+		/// history off. Lowering it drops the oldest messages straight away.
+		/// </summary>
+		public int HistoryCapacity
+		{
+			get
+			{
+				lock (_lockObj)
+					return historyCapacity;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "History capacity cannot be negative.");
+				lock (_lockObj)
+				{
+					historyCapacity = value;
+					TrimHistory();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the buffered messages; listeners already attached are not affected.
+		/// </summary>
+		public void ClearHistory()
+		{
+			lock (_lockObj)
+			{
+				if (history != null)
+					history.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Attaches only once. If log4net is not configured, BasicConfigurator sets this up as the
 		/// root appender.
 		/// </summary>
@@ -76,12 +124,45 @@
 
 		/// <summary>
 		/// Takes the same lock as DoAppend, so a listener added while another thread logs does not
-		/// disturb that event.
+		/// disturb that event. The new listener first receives the recent history, oldest first,
+		/// and then every later event; nothing is delivered twice or skipped in between.
 		/// </summary>
 		public static void AddLogListener(ILogListener listener)
 		{
-			lock (Instance._lockObj)
-				Instance.listeners.Add(listener);
+			AppLoggerManager manager = Instance;
+			lock (manager._lockObj)
+			{
+				manager.listeners.Add(listener);
+				manager.ReplayHistory(listener);
+			}
+		}
+
+		/// <summary>
+		/// Sends the buffered messages to a single listener. Caller must hold _lockObj.
+		/// Works on a copy, so a listener that logs while being replayed does not break the loop.
+		/// </summary>
+		private void ReplayHistory(ILogListener listener)
+		{
+			try
+			{
+				foreach (KeyValuePair<string, LoggingEvent> entry in history.ToArray())
+					listener.LogMessage(entry.Key, entry.Value);
+			}
+			catch (Exception)
+			{
+				//A listener that fails on old messages stays attached and still gets new ones.
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest messages until the history fits its capacity. Caller must hold _lockObj.
+		/// </summary>
+		private void TrimHistory()
+		{
+			if (history == null)
+				return;
+			while (history.Count > historyCapacity)
+				history.Dequeue();
 		}
 
 		private static object instanceLock = new object();
@@ -99,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// After Close, listeners is null and DoAppend drops every event; AddLogListener would then
-		/// throw.
+		/// After Close, listeners and history are null and DoAppend drops every event without
+		/// recording it; AddLogListener would then throw.
 		/// </summary>
 		public void Close()
 		{
@@ -110,6 +191,8 @@
 				{
 					listeners.Clear();
 					listeners = null;
+					history.Clear();
+					history = null;
 				}
 			}
 			catch (Exception)
@@ -123,15 +206,22 @@
 			try
 			{
 				string message = loggingEvent.RenderedMessage + Environment.NewLine;
-				lock (_lockObj)
-				{
-					if (listeners == null || listeners.Count < 1)
-						return; //Listener has been cleared just skip it
+				// Example: "INFO - Obteren.Report - Loaded\r\n"; the message already ends
+				// with a newline.
+				string formattedMessage = string.Format("{0} - {1} - {2}", loggingEvent.Level, loggingEvent.LoggerName, message);
+				lock (_lockObj)
+				{
+					if (listeners == null)
+						return; //Manager has been closed just skip it
+					if (historyCapacity > 0)
+					{
+						//Kept past this call, so capture thread, message and properties now
+						loggingEvent.Fix = FixFlags.Partial;
+						history.Enqueue(new KeyValuePair<string, LoggingEvent>(formattedMessage, loggingEvent));
+						TrimHistory();
+					}
 					foreach (ILogListener listener in listeners)
 					{
-						// Example: "INFO - Obteren.Report - Loaded\r\n"; the message already ends
-						// with a newline.
-						string formattedMessage = string.Format("{0} - {1} - {2}", loggingEvent.Level, loggingEvent.LoggerName, message);
 						listener.LogMessage(formattedMessage, loggingEvent);
 					}
 				}
